A row of digits always grows to the right of Position, so a caller that wants a counter to stay right-aligned or centred has to guess how wide the row is and move it as the digit count changes. The shot counter on the HUD already does this by hand, shifting its x by a fixed amount once shots reach 10. Such guesses drift from the real overlapped spacing. I want the number to lay itself out around Position as left-, centre- or right-anchored, and to report the size it covers. Existing callers that never ask for this must draw exactly as they do now.

Today Render starts at Position and walks right. For each cached digit it draws the texture at its own width and height, then moves pos.x on by 60% of that width, so neighbouring digits overlap. Position is therefore always the top-left corner of the first digit. The row's right edge and its centre depend on how many digits there are and how wide the textures are. Nothing in the class exposes either fact.

That is the gap. From what I know of the program, the shot counter is built with 64-pixel digits on iPhone and 32-pixel digits otherwise. Its number is clamped to 99. Its position is set to x 244 below ten shots and x 224 from ten up. That is the caller making up for the missing right alignment with a hard-coded 20-pixel step. The class's own advance is width times 0.6, which is 19.2 for a 32-pixel digit and 38.4 for a 64-pixel one. That step probably only suits one of the two sizes, and it breaks as soon as the size, the texture art or the spacing factor changes. The class knows the true extent of its row, so the layout belongs here.

I will add a horizontal alignment setting with three values. Left keeps Position at the left edge of the first digit, exactly as now. Center puts Position at the middle of the whole row. Right puts it at the right edge of the last digit. It is a plain auto property of a new nested enum. The enum's first member is Left, so every existing instance defaults to today's behaviour without any constructor change. Neither caller passes an alignment today. MinigolfHUD's hole number and ShotHUD's shot counter keep the same start x, the same digits and the same spacing.

The alignment needs a measure of the row, so I will expose Width. It is the sum of the advance of every digit except the last, plus the full width of the last one, because the last digit is drawn whole and nothing follows it. I will compute it on demand from currentNumber rather than caching it in UpdateText. A cache would have to be kept right whenever Number or TextColor changes. It would also make UpdateText read texture widths, which it never does now. If Resources.Load ever returned null for a digit, the failure would then move from drawing time to the moment a HUD sets Number. Computing it lazily keeps that as it is.

Along with Width I will expose Height, the tallest current digit, and a Bounds rectangle. Bounds combines the aligned left edge, Position.y, Width and Height. A caller that lines up other elements against the number, or draws a backdrop behind it, then gets the same figures Render uses. Height is a maximum rather than the first digit's height. All digits of one size probably share a height, but the class does not enforce that.

The 0.6 factor now has two readers, the advance in Render and the measurement in Width. If they ever disagreed, a right-aligned number would drift off its anchor. So I will turn it into one private constant, DigitAdvance, and use it in both. Render moves by the same amount as before.

Render itself changes only in where it starts. A small private helper, GetLeft, turns Position.x into the left edge of the first digit. For Left it returns Position.x without measuring anything, so the default path touches no texture that it did not touch before. For Center it subtracts half of Width, and for Right the whole of Width. Render begins at that x with the unchanged y, and the per-digit loop stays the same apart from using the constant.

Here is an example. Take the number 12 with digits 32 pixels wide and Position at (264, 10). Today the 1 is drawn at x 264 and the 2 at 283.2, so the row runs to 315.2. With Right alignment, Width is 19.2 plus 32, which is 51.2. The row then starts at 212.8, the 2 sits at 232, and the right edge lands exactly on 264. Set the number to 7 and Width becomes 32, so the single digit is drawn from 232 and again ends at 264. The caller no longer has to move anything.

A second example is 305 with Center alignment at x 100, again with 32-pixel digits. Width is 19.2 plus 19.2 plus 32, which is 70.4, so the row starts at 64.8 and ends at 135.2, centred on 100. Under Left the same number starts at 100 and ends at 170.4, which is what the code draws today.

Now the edge cases. Before Number is ever set, number is -1. UpdateText's loop does not run for a negative start, so currentNumber stays empty. Width and Height are then zero, Bounds is a zero-size rectangle at Position, and Render draws nothing whatever the alignment. A value of 0 gives the single digit 0, so Width is simply that texture's width. Changing TextColor swaps textures but probably not their sizes, and the layout is worked out again on every Render in any case. Centred rows can start at fractional x. That already happens for every digit after the first, because the advances are fractional, so I will not add rounding that Left rows do not get.

I considered another route: an optional alignment parameter on the constructor. It would add a second way to set the same thing, and it would not help callers that want to change the anchor later. A writable property matches how Position, Number and TextColor are already set after construction. I also considered moving the shot counter's positioning into this class directly, but that logic belongs to the HUD. The class should only offer the anchor, and switching the callers over is a separate decision.

A test should check a few things. Width for one, two and three digits equals the sum of 0.6 advances plus the last digit's width. Width is zero before Number is set. Under Left, the first draw x equals Position.x for any number. Under Right, the last digit's right edge equals Position.x as the number goes from 9 to 10, and under Center the row's midpoint does. Bounds should match GetLeft, Position.y, Width and Height for the same state.

@@ -16,7 +16,24 @@
         Yellow
     }
 
+    /// <summary>
+    /// Where Position sits relative to the drawn digits. Left keeps Position at the left edge of
+    /// the first digit, Center at the middle of the whole row and Right at the right edge of the
+    /// last digit, so the row can grow or shrink without the caller moving it.
+    /// </summary>
+    public enum NumberAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public Vector2 Position { get; set; }
+
+    /// <summary>
+    /// Horizontal anchoring of the row around Position. Defaults to Left.
+    /// </summary>
+    public GUITextureNumber.NumberAlignment Alignment { get; set; }
 
     public GUITextureNumber.NumberColor TextColor
     {
@@ -52,6 +69,52 @@
     }
 
     /// <summary>
+    /// Horizontal extent of the current digits in pixels, including the overlap between
+    /// neighbours. Zero while nothing is shown.
+    /// </summary>
+    public float Width
+    {
+        get
+        {
+            float width = 0f;
+            for (int i = 0; i < this.currentNumber.Count; i++)
+            {
+                Texture2D digit = this.currentNumber[i];
+                // Every digit but the last only advances the row; the last adds its full width.
+                width += i < this.currentNumber.Count - 1 ? digit.width * DigitAdvance : digit.width;
+            }
+            return width;
+        }
+    }
+
+    /// <summary>
+    /// Height of the tallest current digit in pixels. Zero while nothing is shown.
+    /// </summary>
+    public float Height
+    {
+        get
+        {
+            float height = 0f;
+            for (int i = 0; i < this.currentNumber.Count; i++)
+            {
+                height = Mathf.Max(height, this.currentNumber[i].height);
+            }
+            return height;
+        }
+    }
+
+    /// <summary>
+    /// Screen area covered by the current digits once Alignment is applied to Position.
+    /// </summary>
+    public Rect Bounds
+    {
+        get
+        {
+            return new Rect(GetLeft(), Position.y, this.Width, this.Height);
+        }
+    }
+
+    /// <summary>
     /// Starts at -1 so that nothing shows until Number is set, and setting 0 first still counts as
     /// a change.
     /// </summary>
@@ -60,6 +123,12 @@
     private Texture2D[][] textures;
 
     private List<Texture2D> currentNumber;
+
+    /// <summary>
+    /// Fraction of a digit's width that the next digit starts after, so neighbouring digits
+    /// overlap. Shared by Render and Width so that measuring and drawing always agree.
+    /// </summary>
+    private const float DigitAdvance = 0.6f;
 
     private GUITextureNumber.NumberColor numberColor;
 
@@ -105,16 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// X coordinate of the left edge of the first digit once Alignment is applied to Position.
+    /// Left needs no measuring and returns Position.x as is.
+    /// </summary>
+    private float GetLeft()
+    {
+        switch (this.Alignment)
+        {
+            case GUITextureNumber.NumberAlignment.Center:
+                return Position.x - this.Width * 0.5f;
+            case GUITextureNumber.NumberAlignment.Right:
+                return Position.x - this.Width;
+            default:
+                return Position.x;
+        }
+    }
+
     public override void Render()
     {
-        Vector2 pos = Position;
+        Vector2 pos = new Vector2(GetLeft(), Position.y);
         for (int i = 0; i < this.currentNumber.Count; i++)
         {
             Texture2D digit = this.currentNumber[i];
             GUI.DrawTexture(new Rect(pos.x, pos.y, digit.width, digit.height), digit);
-            // Each digit advances by 60% of its width, so neighbouring digits overlap; a 50-pixel
-            // digit moves the next one 30 pixels right.
-            pos.x += digit.width * 0.6f;
+            // Each digit advances by DigitAdvance (60%) of its width, so neighbouring digits
+            // overlap; a 50-pixel digit moves the next one 30 pixels right.
+            pos.x += digit.width * DigitAdvance;
         }
     }
 }
